A group of SQL commands can be appended to a command list, but only single commands can go in at a chosen position. Let callers place a whole list at any valid position, end included, keeping its order, because execution order matters. Reject out-of-range positions, even for an empty group.

There are three ways to grow a list beyond a plain add, counting a put at the end, and none covers a block in the middle. The single-element insert wraps the result of this.arr.insert(pos, elem), so it places one string per call. concat takes a whole SQLCommands, but its elements always land after the ones already there. A caller with several setup statements to put ahead of an existing one has to write the loop and advance the position by hand. Forgetting to advance it silently reverses the group, and for SQL that probably means statements running in the wrong order.

Take a list holding "a" and "d" and a group holding "b" and "c". Today concat gives a, d, b, c, and two inserts both at position 1 give a, c, b, d. With insertAll(1, group) the loop inserts "b" at 1 and "c" at 2, so the result is a, b, c, d. I give it a separate name instead of overloading insert, since a literal null second argument would otherwise become ambiguous between a string and a list. It is built on the existing insert, so each step still returns a fresh value and the receiver keeps its contents.

The end position needs care. Whether the underlying array accepts an insert at exactly its size still has to be checked, so I send that case to concat, which already appends in order. The range check comes first and uses SchemaException.ensure, as the null check on elements does. Without it, an empty group at position 99 would pass unnoticed because the loop never runs. An empty group at a valid position returns the same instance, just as concat does, and a null group still fails when its size is read.

Inserting a list into itself is safe, because the loop reads from obj while only tmp is reassigned. concat keeps its behaviour and gains just a comment pointing to the positional variant. Tests should pin down the order for positions 0, 1 and the size, the unchanged receiver, self-insertion, an empty group, and rejection of -1 and size plus one, including with an empty group.

@@ -93,6 +93,31 @@
         }
 
         /// <summary>
+        /// Inserts all elements of another array at the given position, keeping their order.
+        /// </summary>
+        /// <param name="pos">integer zero-based position of the first inserted element;
+        /// the size of this array stands for its end</param>
+        /// <param name="obj">array whose elements are to be inserted into this array</param>
+        /// <returns> a genrap.config.SQLCommands array with the elements of obj starting
+        /// at position pos; this same array if obj is empty.</returns>
+        public virtual SQLCommands insertAll(int pos, SQLCommands obj)
+        {
+            // Checked here because an empty obj would never reach the range rules of insert.
+            schema.runtime.err.SchemaException.ensure(pos >= 0 && pos <= this.size());
+            if (pos == this.size())
+            {
+                return this.concat(obj);
+            }
+            SQLCommands tmp = this;
+            int i;
+            for (i = 0; i < obj.size(); i++)
+            {
+                tmp = tmp.insert(pos + i, obj.get(i));
+            }
+            return tmp;
+        }
+
+        /// <summary>
         /// The remove operation.
         /// </summary>
         /// <param name="index">integer zero-based position of the element to be removed.</param>
@@ -126,6 +151,7 @@
         {
             // concat adds obj's elements one at a time, in order, after this array's elements. A
             // null obj throws when size is called, and an empty obj returns this same instance.
+            // Use insertAll to place the elements at another position.
             SQLCommands tmp = this;
             int i;
             for (i = 0; i < obj.size(); i++)
